The combo box can be filled but not emptied. There is no supported way to remove a single item or to clear all of them. The only route is to edit the list returned by Items, and that changes the objects without touching the texts the box shows. After that, the box displays stale entries, SelectedItem returns the wrong object, and picking the last row can throw. Callers that refresh their choices need to remove one item, by object or by position, or clear everything, while the shown texts, the objects and the selection stay consistent, as with the Windows Forms combo box.

The control keeps two parallel collections. m_listStore is a single-column ListStore of strings that the GTK combo box renders. m_items is a List<object> holding the actual objects. SelectedItem relies on both having the same item at the same index: it returns m_items[Active] whenever Active is zero or more. The private comment says that AddItem and Sorted are what keep the two in step, and those are the only members that write to both.

Nothing removes anything. Items exposes m_items directly, so a caller who wants to drop an entry can only call List methods such as Items.Remove or Items.Clear. That touches only the object list; the store keeps every text.

Take items "a", "b" and "c" added in that order, with "b" selected, so Active is 1. If a caller runs Items.Remove("a") today, m_items becomes b, c while the store still shows a, b, c. Active is still 1, so SelectedItem returns "c" while the box shows "b". If the user then picks the third row, Active becomes 2 and m_items[2] throws ArgumentOutOfRangeException. Items.Clear() is worse: every row is still visible, and any selection makes SelectedItem throw. So the gap is real and it breaks the invariant the class depends on.

I want three operations that mirror the Windows Forms collection: remove at an index, remove a given object, and clear. Each must change both collections together. I am making them methods on the control, next to AddItem, rather than replacing Items with a custom collection type. Items is public and returns List<object>, and other code may depend on that type, so changing it is not a compatible move. AddItem already sets the pattern of the control owning mutation, so RemoveItemAt, RemoveItem and ClearItems follow it.

RemoveItemAt validates the index against m_items.Count and throws ArgumentOutOfRangeException with the parameter name, as List<T>.RemoveAt would. I check before touching either collection, so a bad index leaves both intact rather than half-updated. To find the store row I use IterNthChild on the ListStore with the same index. That works because the invariant guarantees that position n in the store is position n in m_items. The row is then removed with Remove(ref iter).

The order of the two removals matters because of GTK signals. Removing a store row can make the combo box emit Changed, for example when the deleted row was the active one and the box drops to no selection. A Changed handler in the caller will probably read SelectedItem or Text. So m_items has to match the store by the time the store changes. I remove from m_items first and from the store second, so any handler runs against collections that already agree.

RemoveItem looks the object up with m_items.IndexOf, which uses Equals just like the IndexOf in the Sorted setter. It returns false when the object is not present, and otherwise delegates to RemoveItemAt and returns true. Returning a bool instead of throwing suits the common "remove if there" refresh case. Only the first equal item is removed, matching List<T>.Remove.

ClearItems empties m_items first and then calls m_listStore.Clear(), the same call the Sorted setter already uses, for the same signal-ordering reason.

For selection I rely on the combo box itself. GTK tracks the active row by row reference, so I expect that removing the selected row leaves Active at -1. SelectedItem then returns null through its existing guard, and Text returns an empty string. I also expect that removing a row above the selection shifts Active down by one, so the same object stays selected; this still needs to be confirmed against the GTK version in use.

With the new method on the earlier example, RemoveItem("a") leaves m_items as b, c and the store as b, c. Active should follow "b" to 0, so SelectedItem returns "b", matching what is shown. RemoveItem("z") returns false and changes nothing, and RemoveItemAt(3) throws before anything is modified. On a sorted box, removal needs no re-sorting, since taking an element out of a sorted sequence leaves it sorted, and a later AddItem still finds its insertion point by walking back from the end.

Two comments need updating. The private-member comment lists AddItem and Sorted as the members that keep indices aligned, and that list must include the new methods. Items has no comment at all, even though writing to it directly is exactly what breaks the invariant. I add a short summary saying it is for reading and pointing to the methods that change the items.

A test should pin down several things. After RemoveItemAt, RemoveItem and ClearItems, m_items and the store have the same count and the same texts in order. Removing the selected item leaves SelectedItem null and Text empty. Removing an item above the selection keeps SelectedItem pointing at the same object. An out-of-range index throws and leaves both collections untouched. RemoveItem on an absent object returns false. Finally, a Changed handler that reads SelectedItem during a removal does not throw.

@@ -14,8 +14,8 @@
         #region Private Members
 
         /// <summary>
-        /// The store holds the texts and m_items the objects; AddItem and Sorted keep an item at
-        /// the same index in both, which SelectedItem relies on.
+        /// The store holds the texts and m_items the objects; AddItem, RemoveItemAt, ClearItems and
+        /// Sorted keep an item at the same index in both, which SelectedItem relies on.
         /// </summary>
         private ListStore m_listStore = new ListStore(typeof(string));
         private List<object> m_items = new List<object>();
@@ -33,6 +33,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The items, for reading; add and remove them through AddItem, RemoveItem, RemoveItemAt
+        /// and ClearItems, which also change the texts shown.
+        /// </summary>
         public List<object> Items
         {
             get { return m_items; }
@@ -93,6 +97,41 @@
             return index;
         }
 
+        /// <summary>
+        /// Removes the item at the given index; if it was selected, nothing is selected afterwards.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            if (index < 0 || index >= m_items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            TreeIter iter;
+            m_listStore.IterNthChild(out iter, index);
+            // m_items goes first, so a Changed handler run by the store sees both in step.
+            m_items.RemoveAt(index);
+            m_listStore.Remove(ref iter);
+        }
+
+        /// <summary>
+        /// Removes the first item equal to the given one; returns false if there is none.
+        /// </summary>
+        public bool RemoveItem(object item)
+        {
+            int index = m_items.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all items; nothing is selected afterwards.
+        /// </summary>
+        public void ClearItems()
+        {
+            m_items.Clear();
+            m_listStore.Clear();
+        }
+
         #endregion Methods
     }
 }
